There is no way to find out beforehand whether a reinstatement event can be put together. Today the only way is to build or send it: a control whose key points to no reinstatement makes the build throw, and a reinstatement without its worker goes straight into the link block. Either way the user learns of one problem at a time.

We want to be able to ask, for a given control, for a readable list in Portuguese of the company, reinstatement and worker records that are missing, without building, signing or sending anything. Building and sending must behave as they do now.

ObterEvento starts from one piece of data, the ChaveSecundaria of the ESocialControle, which it turns into a number and treats as the id of the reinstatement. The comment below that line states the rule for a bad key: one that yields 0 throws before anything is loaded. Further down, the link block is filled from reintegracao.Trabalhador, and the comment there admits the dependency: the record must carry the worker. So the conditions for a usable event are known, but they exist only as ways for the build to fail.

For someone preparing a reinstatement, that is a poor way to find out. A screen that wants to say whether the control is ready has to attempt the build and interpret an exception, and the exception stops at the first problem. If the company is missing and the worker is missing too, the second problem only appears once the first is repaired. What is needed is a question that can be asked on its own and that answers with everything it can establish.

I add a public method, ObterPendencias, which takes the control and returns a list of sentences. It looks at the company found through EmpresaId, the company carried by the control itself, the reinstatement key, the reinstatement record and the worker on that record. An empty list means those records are all there. It calls neither the helper that fills the blocks nor anything that signs or transmits, so asking costs two lookups at most and has no effect of its own beyond them.

The obvious alternative is to run ObterEvento inside a try block and turn the exception into a message. I reject that because it keeps the one-problem-at-a-time behaviour and because a null reference says nothing about which record was absent. Another option is to have Processar consult the list and refuse to go on. That would change which exception present callers receive and would repeat the lookups on every send, and the request is explicit that building and sending stay as they are. A separate question leaves that choice to the caller.

Two values show the difference. With ChaveSecundaria equal to "0", the id is 0 and the build throws. The new method, given a control whose company is fine, returns one sentence saying that the control does not point to a reinstatement, and it makes no reinstatement lookup. With "42", where the service returns null for that id, the build reaches reintegracao.Trabalhador and fails with a null reference, if it gets that far. The new method returns "A reintegração 42 não foi encontrada." and stops there, because there is no record on which to look for a worker.

The order of the checks follows from what depends on what. The two company checks are independent of the reinstatement, so they come first and never end the method; a control with no company and a key of 0 therefore yields all the findings that apply. The key and the record do end it, since nothing after them can be judged. I keep the two company checks apart because the control's own company may be unloaded while the lookup by EmpresaId succeeds, and the remedy differs: one is a missing record, the other is a control that was read without its company.

Both paths must agree on what the key means. If the check parsed ChaveSecundaria in its own way, it could one day approve a control that the build rejects. I therefore move the conversion into a small private method that ObterEvento and ObterPendencias both use. The expression is the same ToInt32 call, so the id that ObterEvento works with does not change, and a key that yields 0 still reaches the same rule as before.

There are limits that I want written next to the method. It does not open the certificate or judge field values, so an empty list is not a promise that the event will be accepted. It also relies on the services returning null for an unknown id; that is probably how they behave, but it still has to be checked, since a service that throws would simply pass its exception through. The transmission factory constructs this class with the three services, and that constructor call needs nothing new. ITransmissao probably stays as it is too, so a caller that holds the interface needs the concrete type to ask the question.

A test should use substitute services and pin down each finding separately: key 0, unknown reinstatement, reinstatement without a worker, company not found, and control without its company. One case should combine a missing company with a missing worker and expect both sentences in that order, and one complete control should give an empty list. It is also worth asserting that key 0 causes no reinstatement lookup, and that ObterEvento still throws for that key.

@@ -4,12 +4,14 @@
  * record. It fills the employer, identification, link and reinstatement blocks through
  * TransmissaoHelper, taking the worker from the record itself. Processar batches the event with
  * employer and transmitter identification, sets its Id, signs it with the company certificate and
- * sends it through the inherited Transmitir.
+ * sends it through the inherited Transmitir. ObterPendencias lists the records that are missing
+ * for the event, without building, signing or sending it.
  */
 using Drararel.Framework.Constants;
 using Drararel.Framework.Utils;
 using Drararel.VisualContab.Services.Geral;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Drararel.VisualContab.DomainModel;
 using Drararel.VisualContab.Domain;
@@ -37,7 +39,7 @@
 
         public T ObterEvento<T>(ESocialControle eSocialControle)
         {
-            var reintegracaoId = eSocialControle.ChaveSecundaria.ToInt32();
+            var reintegracaoId = ObterReintegracaoId(eSocialControle);
 
             // A key that yields 0 throws before anything is loaded, so no company or reinstatement
             // lookup is made for it.
@@ -54,12 +56,55 @@
             retorno.EventoReintegracao.IdentificacaoEmpregador = TransmissaoHelper.ObterIdentificacaoEmpregador(empresa);
             retorno.EventoReintegracao.IdentificacaoEvento = TransmissaoHelper.ObterIdentificacaoEventoNaoPeriodico(eSocialControle, false);
             // The worker comes from the loaded reinstatement rather than a separate lookup, so
-            // that record must carry it.
+            // that record must carry it. ObterPendencias reports a reinstatement that does not.
             retorno.EventoReintegracao.IdentificacaoVinculo = TransmissaoHelper.ObterIdentificacaoVinculo(reintegracao.Trabalhador);
             retorno.EventoReintegracao.InformacaoReintegracao = TransmissaoHelper.ObterInformacaoReintegracao(reintegracao);
 
             return (T)Convert.ChangeType(retorno, typeof(T));
         }
+
+        // Lists every record missing for the event, in sentences that can be shown to the user.
+        // Nothing is built, signed or sent. An empty list means that the records were found; the
+        // certificate and the field values are not checked here.
+        public IList<string> ObterPendencias(ESocialControle eSocialControle)
+        {
+            var pendencias = new List<string>();
+
+            var empresa = geralService.GetEmpresaById(eSocialControle.EmpresaId);
+            if (empresa == null)
+                pendencias.Add(string.Format("A empresa {0} não foi encontrada.", eSocialControle.EmpresaId));
+
+            // Processar takes the transmitter and the certificate from the company on the control,
+            // not from the one loaded by id, so both are needed.
+            if (eSocialControle.Empresa == null)
+                pendencias.Add("O controle do eSocial está sem a empresa carregada.");
+
+            var reintegracaoId = ObterReintegracaoId(eSocialControle);
+            if (reintegracaoId == 0)
+            {
+                pendencias.Add("O controle do eSocial não aponta para uma reintegração.");
+                return pendencias;
+            }
+
+            var reintegracao = folhaService.GetReintegracaoById(reintegracaoId);
+            if (reintegracao == null)
+            {
+                pendencias.Add(string.Format("A reintegração {0} não foi encontrada.", reintegracaoId));
+                return pendencias;
+            }
+
+            if (reintegracao.Trabalhador == null)
+                pendencias.Add(string.Format("A reintegração {0} está sem trabalhador.", reintegracaoId));
+
+            return pendencias;
+        }
+
+        // ObterEvento and ObterPendencias read the key here, so that both agree on its meaning.
+        private static int ObterReintegracaoId(ESocialControle eSocialControle)
+        {
+            return eSocialControle.ChaveSecundaria.ToInt32();
+        }
+
         public async Task Processar(ESocialControle eSocialControle)
         {
             var xml_S2298 = ObterEvento<Xml_S2298>(eSocialControle);
